The harmonics tooltip can plot values against the wrong harmonic when the hovered phase lacks a harmonic that another phase has, because its x axis covers every phase. The axis should list only the hovered phase's harmonics, in plotted order, so each value can be trusted.

The tooltip chart has two halves that have to agree: the harmonic numbers handed to HarmonicThdAxis and the single array of values read from the selected intervals. Today they come from different sets. The numbers are taken from allHarmIntervals before the phase filter, while the values come from selectedIntervals, which holds one phase and is sorted by harmonic number. The array carries no harmonic numbers of its own, so a value is tied to its harmonic only by position. Once the two sets differ in length or order, that tie breaks.

Suppose phase 1 has harmonics 1, 3, 5 and 7 and phase 2 has 1, 3 and 7. Hovering phase 2 now gives the axis 1, 3, 5, 7 but only three harmonic values, so the value of the 7th sits in the slot of the 5th. With the numbers taken from the selected intervals the axis is 1, 3, 7 and each value meets its own number. Order matters too: if the views of a single phase come up as 5, 3, 1, the numbers are probably passed on in that order while the values are sorted as 1, 3, 5. Unless the axis sorts for itself, the first value then stands under 5.

I could keep the wide axis and pad the values with zeros for harmonics the phase lacks, but a zero would read as a measured result, and the padding would need its own matching by number. Taking the numbers from the same sorted list that supplies the values is simpler and keeps a single source for both. It means the sort has to run before the axis is built, so the axis now follows it, still after PrepareForNewData.

The visible difference is that the axis no longer shows harmonics found only on other phases. When all phases carry the same harmonics in ascending order, the numbers are the same as before. A THD entry has no harmonic number and probably gets its place from the axis class, which I leave alone, though that is worth checking. A test should hover a phase with a gap and pin the axis numbers to that phase's own, and a second should supply the views out of order.

@@ -84,9 +84,6 @@
                 return false;
             }
             List<MultipleIntervals> allHarmIntervals = GetMultipleIntervals(nodeViews).ToList();
-            // Harmonic numbers are taken before the phase filter, so the x axis covers harmonics
-            // found on any phase. Entries whose QuantityInfo is not harmonic add no number.
-            IEnumerable<int> harmNumbers = GetHarmonicNumbers(allHarmIntervals);
             try {
 
                 // Only intervals matching both the hovered phase number and the phase type are
@@ -100,11 +97,16 @@
                 _toolTip.ChartData.PrepareForNewData();
 
                 
-                _toolTip.ChartData.AddToXAxis(new HarmonicThdAxis(harmNumbers));
-
                 // Intervals are read in sorted order, so the single value array below follows the
                 // harmonic numbers.
                 selectedIntervals = _sorter.SortByHarmonicNumber(selectedIntervals);
+
+                // The x axis takes its numbers from the same sorted intervals as the values. A
+                // harmonic found only on another phase would shift the values against the axis.
+                // Entries whose QuantityInfo is not harmonic add no number.
+                IEnumerable<int> harmNumbers = GetHarmonicNumbers(selectedIntervals);
+                _toolTip.ChartData.AddToXAxis(new HarmonicThdAxis(harmNumbers));
+
                 List<ValueMeasurement> valueMeasurements = new List<ValueMeasurement>();
                 ValueMeasurement.IMeasurementDetailedInfo info = null;
 
